The two-button dialog serves keyboard and gamepad players badly. When it opens while a cutscene is playing, Confirm is left unselected and stays that way after the cutscene ends, so those players have nothing to act on. Confirm should become selected once the cutscene is over, unless the player already has one of the dialog's buttons selected. When the dialog is answered, dismissed or hidden, the selection should return to whatever held it before, unless it has since moved elsewhere. An unanswered dialog that is hidden and shown again should select Confirm again.

The dialog makes one attempt to select Confirm, at the end of SetupTwoButtonDialog. SelectConfirmButton asks the cutscene controller whether a cutscene is playing and, if so, simply returns. Nothing records that the selection is still owed, so the skip, which is sensible for the length of the cutscene, becomes permanent for that dialog. A mouse user never notices. Someone on a gamepad faces an open confirm/decline window with no button to submit.

The other end of the dialog's life has a matching gap. SelectConfirmButton overwrites the EventSystem's selection without noting what was there, and Dismiss, Decline and Accept close the window without touching the selection themselves. Unless the window code steps in, which I still have to check, the selection is left on a button of a dialog that is going away. Both are one problem: the dialog takes the selection at a single moment instead of owning it from opening to closing.

For the late selection I want a flag, confirmSelectionPending, raised where the method now gives up because of a cutscene, and a small Update that retries while the flag is up. The obvious alternative is a coroutine that waits for the cutscene. It dies when the GameObject is deactivated, and the comment in OnEnable says outright that a hidden dialog can be shown again. A flag survives that, and when it is down Update costs one boolean test. I also prefer it to an event from the cutscene controller, because IsCutscenePlaying is the only question this class already asks of it.

Take a dialog set up while IsCutscenePlaying returns true. Under the present lines the method returns, and the selection is the same a frame later and after the cutscene. Under the new lines the same call raises the flag and returns. Each Update asks again, gets true, and leaves the selection alone. On the first Update where the answer is false, the flag drops and Confirm is selected. With no cutscene, the call from setup selects Confirm immediately, as it does today.

The retry must not override the player. During the cutscene somebody may have clicked or navigated to another button in the dialog, and jumping to Confirm afterwards would be unpleasant, even risky if they press submit just then. So Update first checks whether the selection already lies under this dialog's transform and, if it does, drops the flag and leaves things be. The direct call from setup does not make that check, because fresh setup should start on Confirm as it does now.

To give the selection back I need to know where it came from. I note the selected object at the start of SetupTwoButtonDialog, before SetupAndFocusWindow gets a chance to change it, and again just before Confirm is selected. The second note matters for the deferred case, since the player may have moved to something else while the cutscene ran. Both go through the same helper, which ignores an empty selection and ignores the dialog's own buttons. Setting up a dialog that is already open therefore cannot record its own Confirm button as the place to return to.

As an example, suppose an outside button called Apply is selected and the dialog opens with no cutscene. Confirm becomes selected, the player moves to the decline button and presses it. Under the present lines Decline plays its sound, runs the callback and calls Dismiss, and none of that names Apply. Under the new lines Decline selects Apply straight after the sound, then runs the callback, then calls Dismiss, which finds nothing left to return.

The position ahead of the callbacks is deliberate. An accept or decline callback may well open another window or dialog. If I returned the selection after the callback, I could pull it away from what the callback had just opened. Returning it first means whatever the callback selects wins. It also means a follow-up dialog of this same kind records Apply as its origin rather than a button in the dialog that is closing, so a chain of confirmations still leads back to the right place.

Returning is conditional as well. If the selection is no longer inside the dialog, the player or some other code has moved it, and the dialog has no claim on it. If the remembered object has been destroyed, Unity's null comparison catches that, and if it is inactive I leave the selection where it is rather than place it on something hidden. In all of these cases the remembered object is forgotten, so an old reference cannot surface the next time the dialog is used.

Hiding needs its own treatment, because a dialog can be disabled without being answered. An OnDisable that returns the selection covers this, and probably also covers any route by which the window closes without passing through Dismiss. When the dialog is enabled again while still unanswered, OnEnable raises the pending flag so that Confirm is selected on the next Update. I leave the selecting to Update because the child buttons may not have been enabled yet when the parent's OnEnable runs.

That calls for a second flag, awaitingAnswer, set once setup has prepared the window and cleared by Accept, Decline and Dismiss. Without it, OnEnable could not tell a dialog being shown again from one that has just spawned and has no content. Clearing it also matters when the dialog is answered by mouse during a cutscene: the pending flag drops at the same moment, so Confirm is not selected when the cutscene ends on a window that may still be playing its close animation.

Two dialogs waiting on the same cutscene need no coordination. Both see it end, both select their Confirm button in turn, and the later one remembers the earlier one's button as its origin. Answering the later dialog brings the player back to the earlier one, which is the order I would expect. If the earlier one is closed first, the inactive or destroyed check applies when the later one finishes.

The outward contract stays put. The program's notification code fetches this component from a confirm window, and the public methods keep their signatures. The sounds still play first, Decline still runs its callback before Dismiss, and Accept still raises OnDismiss ahead of its callback. What a listener or callback can notice is that the selection has already returned by the time it runs. The comment in SelectConfirmButton that says Confirm is left unselected needs to say that it is postponed, and the header comment should describe the return.

A play-mode test should pin down the cutscene case: nothing selected by the dialog while the cutscene plays, Confirm selected after it ends, and no jump if the decline button was already selected. Another should cover the return through each of Accept, Decline and Dismiss, with a callback that selects a third object to show that the callback wins. A third should hide and show an unanswered dialog. By hand I would also check a text input field as the origin, since selecting one probably puts it back into editing.

@@ -1,6 +1,8 @@
 /*
  * Drives a confirm/decline dialog window. SetupTwoButtonDialog fills in the texts, icon and
- * callbacks, opens and focuses the window, and selects Confirm. Accept, Decline or Dismiss then
+ * callbacks, opens and focuses the window, and selects Confirm, or does so once a running cutscene
+ * has ended. The object selected before gets the selection back when the dialog is answered or
+ * hidden. Accept, Decline or Dismiss then
  * plays a sound where one is set, runs the matching callback, closes the window and raises
  * OnDismiss with the key given to SetSingleInstanceKey. Awake must run before setup, because it
  * creates OnDismiss and caches the window controller found on the same GameObject.
@@ -36,6 +38,13 @@
         private WindowController windowController;
         private string singleInstanceKey;
 
+        // Last selected object outside this dialog; it gets the selection back afterwards.
+        private GameObject outsideSelection;
+        // True while Confirm still has to be selected, for example because a cutscene is playing.
+        private bool confirmSelectionPending;
+        // True from setup until the dialog is accepted, declined or dismissed.
+        private bool awaitingAnswer;
+
         public UnityEvent<string> OnDismiss { get; private set; }
 
         /// <summary>
@@ -55,10 +64,35 @@
             // Plays the warning sound each time the dialog is enabled, including when a pooled or
             // hidden dialog is shown again.
             AudioController.PlayOneShot(FMODEvents.Instance.alertWarning, 0.1f);
-        }
-
-        /// <summary>
-        /// Highlights the Confirm button for keyboard/gamepad usage via the EventSystem.
+
+            // An unanswered dialog that is shown again selects Confirm on the next Update, when its
+            // buttons are enabled too.
+            confirmSelectionPending = awaitingAnswer;
+        }
+
+        private void OnDisable()
+        {
+            HandBackSelection();
+        }
+
+        private void Update()
+        {
+            if (!confirmSelectionPending)
+                return;
+
+            // The player has already reached one of the dialog's buttons, so leave it selected.
+            if (IsSelectionInsideDialog())
+            {
+                confirmSelectionPending = false;
+                return;
+            }
+
+            SelectConfirmButton();
+        }
+
+        /// <summary>
+        /// Highlights the Confirm button for keyboard/gamepad usage via the EventSystem. During a
+        /// cutscene this is postponed, and <see cref="Update"/> tries again until it has ended.
         /// </summary>
         private void SelectConfirmButton()
         {
@@ -66,16 +100,65 @@
                 return;
 
             var cutsceneController = CutsceneController.Instance;
-            // While a cutscene is playing, the confirm button is left unselected.
+            // While a cutscene is playing, selecting the confirm button is put off.
             if (cutsceneController != null && cutsceneController.IsCutscenePlaying())
-                return;
-
+            {
+                confirmSelectionPending = true;
+                return;
+            }
+
+            confirmSelectionPending = false;
+            RememberOutsideSelection();
             EventSystem.current.SetSelectedGameObject(confirmButtonComponent.gameObject);
+        }
+
+        private bool IsSelectionInsideDialog()
+        {
+            if (EventSystem.current == null)
+                return false;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.transform.IsChildOf(transform);
+        }
+
+        private void RememberOutsideSelection()
+        {
+            if (EventSystem.current == null || IsSelectionInsideDialog())
+                return;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null)
+                outsideSelection = selected;
+        }
+
+        /// <summary>
+        /// Returns the selection to the object that held it before the dialog, unless the selection
+        /// has already moved out of the dialog or that object is gone or inactive.
+        /// </summary>
+        private void HandBackSelection()
+        {
+            confirmSelectionPending = false;
+            var target = outsideSelection;
+            outsideSelection = null;
+
+            if (target == null || !target.activeInHierarchy || !IsSelectionInsideDialog())
+                return;
+
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+
+        private void StopAwaitingAnswer()
+        {
+            awaitingAnswer = false;
+            HandBackSelection();
         }
 
         public void SetupTwoButtonDialog(string title, string description, string confirmText,
             string declineText, Sprite iconSprite, Action acceptDelegate, Action declineDelegate)
         {
+            // Noted first, because focusing the window may change the selection.
+            RememberOutsideSelection();
+
             icon.sprite = iconSprite;
             windowController.UpdateAlertTitle(title);
             this.description.text = description;
@@ -93,6 +176,7 @@
                 windowController.windowTitle.text,
                 DESoftwareType.TwoButtonDialog);
             windowController.FinalizeFirstTimeSpawning();
+            awaitingAnswer = true;
 
             // Runs last so that the button is selected only after the window has been set up and
             // focused.
@@ -108,6 +192,7 @@
 
         public void Dismiss()
         {
+            StopAwaitingAnswer();
             windowController.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation);
             OnDismiss?.Invoke(singleInstanceKey);
         }
@@ -118,6 +203,8 @@
         public void Decline()
         {
             AudioController.PlayOneShot(FMODEvents.Instance.dialogCancel, 0.1f);
+            // Before the callback, so that anything the callback selects keeps the selection.
+            StopAwaitingAnswer();
 
             declineAction?.Invoke();
             Dismiss();
@@ -126,6 +213,8 @@
         public void Accept()
         {
             AudioController.PlayOneShot(FMODEvents.Instance.dialogConfirm, 0.1f);
+            // Before the listeners and the callback, for the same reason as in Decline.
+            StopAwaitingAnswer();
 
             // Unlike Decline, this raises OnDismiss before the accept callback and closes the
             // window last. Dismiss is not called, so listeners still get exactly one notification.
